The reporting UI always opens one fixed help file, given as a relative path. Help is therefore only found when the process happens to run with the right working directory. A host that ships its own help file has no way to say so.

Help should be found in the application's own directory wherever the process was started, with the working directory still used when no file is there. A host should also be able to name a different help file through `ReportingModule.HelpFilePath` before the module is initialized. Setting it too late should fail clearly.

The set-up method passes a literal relative path to `HelpProvider.Initialize`, and the comment above that call already admits the consequence: the path resolves against the process's working directory. The working directory is chosen by whoever starts the process, for example through a shortcut or a parent process, and it need not be the directory where the application is installed. The help file, on the other hand, is most likely installed below the application.

There is a second gap in the same statement. Because the path is a literal inside a private method, a host that embeds the reporting UI cannot substitute its own help file. Both problems concern which path reaches the help provider, so I want to solve them together with one decision about that path.

For the host's choice I add a public static property, `HelpFilePath`. An instance property would be awkward, because Prism creates the module and the host would need that instance before initialization. A constructor parameter would change how the container builds the module, and it would suggest a value per instance. The comment on `_integrationInitializatonDone` says that the set-up runs once per process even if the module is created again, so a per-process setting next to that flag matches how the value is consumed.

The once-only set-up also decides what happens when a host sets the property late. A plain auto-property would accept the value, and it would never take effect, which is hard to diagnose from the outside. I could instead call `HelpProvider.Initialize` again from the setter, but whether the provider tolerates a second call would have to be checked first. Throwing `InvalidOperationException` once the flag is true is the safer choice, and the message says when the property has to be set. The summary of the set-up method should mention this cut-off too.

For the lookup I add a private helper, `ResolveHelpFilePath`, which receives the default path and returns the one to use. A null, empty or blank `HelpFilePath` selects the default. A rooted path is returned unchanged, because the host has then named its file explicitly. Any other path is combined with `AppDomain.CurrentDomain.BaseDirectory`, and that combination is used if the file exists there. Otherwise the relative path is returned as it is, so it keeps resolving against the working directory.

That last fallback is deliberate. Always using the base directory would be shorter, but it would break an installation that keeps its help file only below the working directory. With the fallback, such an installation passes exactly the same string as today. The one visible difference in file choice is when both directories contain the file: the copy below the application now wins, which is the outcome I want.

Take an application in `C:\Apps\Reports` that is started with `C:\Temp` as its working directory, with the default help file installed below the application. Under the present lines the provider receives the relative path, which resolves into `C:\Temp\Help`, where no such file exists. Under the new lines the helper finds the file and returns its full path in `C:\Apps\Reports\Help`. If the host sets `HelpFilePath` to `Docs\Guide.chm` and that file is installed, the provider receives `C:\Apps\Reports\Docs\Guide.chm`. Setting `D:\Shared\Guide.chm` passes exactly that string on, whether or not the file exists.

A few edge cases remain. The helper does not report a missing file, because the present code passes its path on without checking it either, and missing help is probably no reason to stop the module from loading. On runtimes where the `Path` methods reject invalid characters, a malformed value throws during set-up, before `_integrationInitializatonDone` becomes true, so the host can still correct the property afterwards. The provider will now often receive an absolute path instead of a relative one. It probably just hands the path on, but that is worth confirming with one real help request.

Little else has to change. The file needs `System.IO` for `Path` and `File`, and the comment above the help call must no longer claim that the path simply resolves against the working directory. The second argument of `HelpProvider.Initialize` stays null. Elsewhere in the program the module's name is kept as the string `"ReportingModule"`, so the class keeps its name, and a host that never touches the new property needs no code change.

Tests should pin down the choice of path: the default with a file below the base directory, the default with no file there, a relative override, a rooted override and a blank override. Another test should check that assigning `HelpFilePath` after the set-up throws and leaves the earlier value in place. Since the flag and the path are both static, these cases affect each other within one process, so each needs a fresh process or a reset of both fields through reflection.

@@ -9,6 +9,7 @@
 using Prism.Regions;
 using Prism.Unity;
 using System;
+using System.IO;
 using Unity;
 using Unity.Lifetime;
 using ResourceKeys = LormeNix.Reporting.View.ResourceKeys;
@@ -25,6 +26,10 @@
         /// Static, so the set-up runs once per process even if the module is created again.
         /// </summary>
         private static bool _integrationInitializatonDone;
+        /// <summary>
+        /// Static like the flag above, because the set-up that reads it runs once per process.
+        /// </summary>
+        private static string _helpFilePath;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportingModule" /> class.
@@ -33,6 +38,28 @@
         public ReportingModule(IRegionManager regionManager)
         {
             this._regionManager = regionManager;
+        }
+
+        /// <summary>
+        /// Gets or sets the path of the help file that the reporting UI opens. A host sets it before
+        /// this module is initialized; a null or blank value selects the default help file.
+        /// </summary>
+        /// <remarks>
+        /// A relative path is looked up below the application's base directory first, and then left
+        /// to resolve against the process's working directory.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The set-up has already run.</exception>
+        public static string HelpFilePath
+        {
+            get { return _helpFilePath; }
+            set
+            {
+                // Help is initialized only once, so a later value would never take effect.
+                if (_integrationInitializatonDone)
+                    throw new InvalidOperationException("The help file path must be set before the reporting module is initialized.");
+
+                _helpFilePath = value;
+            }
         }
 
         /// <summary>
@@ -50,7 +77,7 @@
 
         /// <summary>
         /// Fuller set-up than the import path: it also initialises security, the report engine and
-        /// help.
+        /// help. Once it has run, <see cref="HelpFilePath" /> can no longer be set.
         /// </summary>
         private void InitializeFusionIntegration()
         {
@@ -65,9 +92,9 @@
 
                 WindowHelper.FixupTextBoxStyles(ResourceKeys.NewUIRequiredTextBoxStyleKey);
 
-                // The help file path is relative, so it resolves against the process's working
-                // directory.
-                HelpProvider.Initialize(@"Help\SapphireReports.chm", null);
+                // The default path is relative; ResolveHelpFilePath decides which directory it is
+                // looked up in, and whether the host has chosen another file.
+                HelpProvider.Initialize(ResolveHelpFilePath(@"Help\SapphireReports.chm"), null);
                 _integrationInitializatonDone = true;
             }
         }
@@ -93,5 +120,27 @@
             container.RegisterType<IReportingSelectionApi, ReportingSelectionApi>(new PerResolveLifetimeManager());
             container.RegisterType<IReportingHeadlessProcessingApi, ReportingHeadlessProcessingApi>(new PerResolveLifetimeManager());
         }
+
+        /// <summary>
+        /// Works out which help file path to pass to the help provider.
+        /// </summary>
+        /// <param name="defaultPath">The path to use when the host has not set <see cref="HelpFilePath" />.</param>
+        /// <returns>The path of the help file, which is not guaranteed to exist.</returns>
+        private static string ResolveHelpFilePath(string defaultPath)
+        {
+            string path = string.IsNullOrWhiteSpace(_helpFilePath) ? defaultPath : _helpFilePath;
+
+            // The host has named its file explicitly, so there is nothing to look up.
+            if (Path.IsPathRooted(path))
+                return path;
+
+            // Prefer the file installed with the application over one in the working directory.
+            string installedPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            if (File.Exists(installedPath))
+                return installedPath;
+
+            // Left relative, the path resolves against the process's working directory.
+            return path;
+        }
     }
 }
